In the purchase order view, the buttons inside the cells of the lots and lines grids have nothing on them. Delete, edit, move up, move down, analysis and add document all look the same, so a user can only tell them apart by column position or by pressing one, and a wrong press may delete a line. Each button should show a recognisable symbol, explain itself in Spanish when the mouse rests on it, and give that same text as its name to assistive technology. What the buttons do, and the resource keys they are stored under, must stay as they are.

The grid buttons of this view are not ordinary controls. CrearPlantillaBoton describes a Button through a FrameworkElementFactory, attaches a Click handler and sometimes a double-click handler, and returns a DataTemplate that goes into the Resources of DataGridLotes or xamDataGridLineas. Nothing in that description concerns how the button looks. It sets no content, no tooltip and no accessible name, so every button that WPF produces from it is an empty rectangle.

With one template that would be a small blemish. Here there are seven, two for lots and five for lines, and they are all built by the same call with only the handlers changed. The delete button of a line and the button that moves it up therefore have the same face, and the destructive one gives no warning. The method names in the code say what each button is for, but the user gets none of that.

An ordinary control could receive its caption anywhere, because it has a field that other code can reach. A template button has none. It is created per cell when the template is applied, and the template's tree is sealed once it is in use. The factory is the natural place to give it a face, and CrearPlantillaBoton is where the factory is filled. A style somewhere above the grid could in theory dress the buttons, but one style for Button could not tell delete from move up.

Take plantillaBorrarLinea. Under the present lines the factory carries one Click handler, deleteLineaButton_Click, and nothing else, so the generated button has null Content, null ToolTip and an empty automation name. Under the new lines the same handler is attached, and the button also shows ✕, opens the tooltip "Borrar línea" and reports "Borrar línea" as its name. The key in Resources is the same string, so whatever looks the template up finds it as before.

Take plantillaSubirOrdenLinea as the second case, because it has two handlers. Today it passes SubirOrdenLinea_Click and BotonOrden_PreviewMouseDoubleClick, and the result looks exactly like the delete button. Afterwards both handlers still reach the factory, in the same roles, and the button shows ▲ with "Subir línea". Its neighbour shows ▼ with "Bajar línea". These two are the ones most easily confused, so opposite triangles are worth more here than any wording.

I choose a one-character symbol for the face and keep the words for the tooltip. The width of the columns is set outside these lines, and a blank button gives no hint of how much room there is, so full captions such as "Añadir documento a la línea" could be cut off. A single character should fit wherever a usable button fits. The characters are common ones, and WPF font fallback normally finds them even if the view's own font lacks them.

The symbols become private constants, not literals scattered through the calls. Delete appears in both grids and has to look the same in both, so it should be written once. The less common characters are also easier to keep intact as escapes with a readable name beside them. Analysis has no symbol everybody would recognise, and I do not want to invent one that suggests the wrong kind of analysis, so it gets the letter A and relies on its tooltip.

The accessible name needs its own value. Once a button has text content, a screen reader takes that text as the name, which would mean announcing a multiplication sign or a triangle. That is hardly better than silence. Setting AutomationProperties.Name to the description gives the reader the same sentence the tooltip gives to the mouse user. It needs the System.Windows.Automation namespace, which belongs to WPF itself, so one using directive is enough and no new reference is involved.

For the signature I have two options. Making the symbol and description mandatory in CrearPlantillaBoton would be the strictest, but this is a partial class, and another part of it could call the method with just the handlers. Adding the two values as trailing optional parameters keeps such a call compiling and behaving as it does now. The price is that the method alone would still let someone build a blank button.

That is why I add a small method, AñadirPlantillaBoton, which takes the grid, the key, the symbol, the description and the handlers, and stores the template. There the symbol and the description are required, so a new grid button written in the pattern of the other seven cannot forget its face. It also places the key next to the words that describe it, which makes a mismatched pair easier to spot when reading.

Inside CrearPlantillaBoton the two values are applied only when they are present. For the symbol this is mostly tidiness, since null content is the default anyway. For the description it matters, because null is not a valid value for the automation name property and setting it would throw. With the guards, a call that passes only handlers yields the same bare template as today, and the existing comment about the double-click parameter remains accurate.

One side effect deserves a check. With text on the button, a mouse press can land on the text element inside it and not on the bare button surface. Click is still raised by the button itself, so handlers that find their row from the event source should notice no difference. The double-click handler may see a different original source, though that was already some inner part of the button's own template and not the button, so it probably copes. I would still try it on the text of the triangles.

The buttons may also ask for a little more height now that they contain a line of text. The rows already hold text in other cells, so I expect no visible change, but it is worth a look with the real grid. As for the rest of the program, ImpresionDocumento returns the view's full type name for Pedidos_compra, and neither that name nor the way the view is built is touched.

A test should load each of the seven templates by its key, call LoadContent and check that the result is a Button with the expected Content, ToolTip and automation name. It should also assert that the five symbols of the lines grid are all different, since telling them apart is the whole point, and that both delete buttons share one symbol. A last case can build a template with only a Click handler and confirm that it loads without throwing and has no content. Creating the view needs an STA thread, so the test has to run on one.

@@ -13,6 +13,7 @@
 using Infragistics.Windows.DockManager;
 using Infragistics.Windows.Editors;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using XamNumericInput = Infragistics.Controls.Editors.XamNumericInput;
@@ -276,6 +277,31 @@
         #endregion Controles
 
         #region Diseño
+
+        // Faces of the button cells of the grids. Each one is a single character so that it needs
+        // little width. The words go in the description given to AñadirPlantillaBoton.
+
+        /// <summary>
+        /// Multiplication X (✕), shared by the delete buttons of the lots and lines grids.
+        /// </summary>
+        private const string SimboloBorrar = "\u2715";
+        /// <summary>
+        /// Pencil (✎).
+        /// </summary>
+        private const string SimboloEditar = "\u270E";
+        /// <summary>
+        /// Triangle pointing up (▲).
+        /// </summary>
+        private const string SimboloSubir = "\u25B2";
+        /// <summary>
+        /// Triangle pointing down (▼).
+        /// </summary>
+        private const string SimboloBajar = "\u25BC";
+        /// <summary>
+        /// A plain letter, because analysis has no symbol that everybody recognises.
+        /// </summary>
+        private const string SimboloAnalisis = "A";
+        private const string SimboloAñadirDocumento = "+";
 
         /// <summary>
         /// Crea los controles de la vista y conecta sus eventos
@@ -464,8 +490,10 @@
             btnAñadirLote.Click += btnAñadirLote_Click;
             btnAñadirLote.KeyDown += btnAñadirLote_KeyDown;
             DataGridLotes = new XamDataGridExtension();
-            DataGridLotes.Resources["plantillaBorrarLote"] = CrearPlantillaBoton(btnBorrarLote_Click);
-            DataGridLotes.Resources["plantillaEditarLote"] = CrearPlantillaBoton(btnEditarLote_Click);
+            AñadirPlantillaBoton(DataGridLotes, "plantillaBorrarLote", SimboloBorrar, "Borrar lote",
+                btnBorrarLote_Click);
+            AñadirPlantillaBoton(DataGridLotes, "plantillaEditarLote", SimboloEditar, "Editar lote",
+                btnEditarLote_Click);
 
             // Descuentos
             paneDescuentos = new ContentPane();
@@ -535,11 +563,16 @@
             paneLineasGrid.MouseEnter += PaneLineasGrid_MouseEnter;
             gridLineaLista = new Grid();
             xamDataGridLineas = new XamDataGridExtension();
-            xamDataGridLineas.Resources["plantillaBorrarLinea"] = CrearPlantillaBoton(deleteLineaButton_Click);
-            xamDataGridLineas.Resources["plantillaSubirOrdenLinea"] = CrearPlantillaBoton(SubirOrdenLinea_Click, BotonOrden_PreviewMouseDoubleClick);
-            xamDataGridLineas.Resources["plantillaBajarOrdenLinea"] = CrearPlantillaBoton(BajarOrdenLinea_Click, BotonOrden_PreviewMouseDoubleClick);
-            xamDataGridLineas.Resources["plantillaAnalisis"] = CrearPlantillaBoton(BotonAnalisis_Click);
-            xamDataGridLineas.Resources["plantillaAñadirDocumentoALinea"] = CrearPlantillaBoton(botonAñadirDocumentoALineaSeleccionada_Click);
+            AñadirPlantillaBoton(xamDataGridLineas, "plantillaBorrarLinea", SimboloBorrar, "Borrar línea",
+                deleteLineaButton_Click);
+            AñadirPlantillaBoton(xamDataGridLineas, "plantillaSubirOrdenLinea", SimboloSubir, "Subir línea",
+                SubirOrdenLinea_Click, BotonOrden_PreviewMouseDoubleClick);
+            AñadirPlantillaBoton(xamDataGridLineas, "plantillaBajarOrdenLinea", SimboloBajar, "Bajar línea",
+                BajarOrdenLinea_Click, BotonOrden_PreviewMouseDoubleClick);
+            AñadirPlantillaBoton(xamDataGridLineas, "plantillaAnalisis", SimboloAnalisis, "Análisis de la línea",
+                BotonAnalisis_Click);
+            AñadirPlantillaBoton(xamDataGridLineas, "plantillaAñadirDocumentoALinea", SimboloAñadirDocumento, "Añadir documento a la línea",
+                botonAñadirDocumentoALineaSeleccionada_Click);
 
             // Totales linea
             paneTotalesLinea = new ContentPane();
@@ -558,8 +591,10 @@
         /// </summary>
         /// <param name="alPulsar"></param>
         /// <param name="alDobleClick"></param>
+        /// <param name="simbolo">Texto que se ve en el boton</param>
+        /// <param name="descripcion">Ayuda emergente y nombre accesible del boton</param>
         /// <returns></returns>
-        private DataTemplate CrearPlantillaBoton(RoutedEventHandler alPulsar, MouseButtonEventHandler alDobleClick = null)
+        private DataTemplate CrearPlantillaBoton(RoutedEventHandler alPulsar, MouseButtonEventHandler alDobleClick = null, string simbolo = null, string descripcion = null)
         {
             // The factory describes a Button rather than creating one. WPF builds a new button
             // from it each time the template is applied to a cell, so every row gets its own
@@ -576,11 +611,37 @@
                 // bubbling double-click handling on the button or the grid.
                 boton.AddHandler(Control.PreviewMouseDoubleClickEvent, alDobleClick);
             }
+            // A generated button has no field of its own, so its face has to be described here.
+            if (simbolo != null)
+            {
+                boton.SetValue(ContentControl.ContentProperty, simbolo);
+            }
+            if (descripcion != null)
+            {
+                boton.SetValue(FrameworkElement.ToolTipProperty, descripcion);
+                // Without an explicit name, a screen reader would read out the symbol.
+                boton.SetValue(AutomationProperties.NameProperty, descripcion);
+            }
             // The factory becomes the template's visual tree. The template itself is only
             // registered as a resource under the key chosen by the caller.
             return new DataTemplate { VisualTree = boton };
         }
 
+        /// <summary>
+        /// Guarda en los recursos de un grid la plantilla de una celda con boton
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="clave">Clave del recurso</param>
+        /// <param name="simbolo">Texto que se ve en el boton</param>
+        /// <param name="descripcion">Ayuda emergente y nombre accesible del boton</param>
+        /// <param name="alPulsar"></param>
+        /// <param name="alDobleClick"></param>
+        private void AñadirPlantillaBoton(XamDataGridExtension grid, string clave, string simbolo, string descripcion, RoutedEventHandler alPulsar, MouseButtonEventHandler alDobleClick = null)
+        {
+            // Symbol and description are required here so that no grid button is left blank.
+            grid.Resources[clave] = CrearPlantillaBoton(alPulsar, alDobleClick, simbolo, descripcion);
+        }
+
         #endregion Diseño
     }
 }
